The Ingles3 tests only ever cut a wrong word while the blackboard is still empty, and they read the blackboard only once a whole sentence is done. A game that wiped a half-built sentence after a mistake, or wrote words late, would still pass. I want each level tested with a wrong word partway through a sentence: one life goes, the words already built stay, and the same sentence can be finished. The blackboard should also be checked after every right word, and the life count after the second mistake too. No existing check may be lost.

The wrong-word rule is the heart of this game, and the present tests meet it in only one situation. The playthrough calls Cut(1) as its very first move, expects two lives, expects the blackboard to hold a single space, and waits for the saucepan's failed flag to clear. The test that ends the game also cuts place 1 every time, with no right word before it. So every mistake happens at the start of a sentence, when there is nothing on the blackboard to lose.

That makes the blackboard assertion weaker than it looks. Comparing with " " after an opening mistake cannot tell a game that leaves the blackboard alone from one that clears it, because both give a single space. A player is just as likely to slip on the third or fourth word, and there the two behaviours differ a great deal.

The loop over the sentences has a similar gap. It cuts every word in order and only then compares the blackboard with the joined answers. Take a sentence whose answers are She, is and happy. Today the only comparison comes after the third cut, against " She is happy ". If the first two words appeared only when the last one was cut, the test would still pass.

The texts already asserted tell me what a partial sentence should look like. Nothing built is " ", and everything built is the answers joined by spaces with one space at each end. The simplest rule that gives both is a leading space followed by each word and a space. Under it the example reads " She " after one cut, " She is " after two and " She is happy " after three. I put that rule in one helper, Built, which takes the sentence and the number of words cut so far.

With Built available, the loop can compare after every Cut. On the last pass the count equals jugada.respuestas.Count, and the helper yields exactly the string that the join produces now, so the old comparison survives as the final step and a separate copy of it would be redundant. The intermediate texts are an inference from the two end points, and a game that showed placeholders for the missing words would fail here. I consider that unlikely, given that the empty state is only a space.

The checks around a wrong word are the other thing worth sharing. Both tests spell out some part of the same sequence: cut, count lives, look at the blackboard, wait up to three seconds for the shake to end. CutWrong gathers that sequence and takes the place, the number of words already built, the lives that should be left and the optional number of frames. I pass the expected lives explicitly instead of reading them before the cut, because a literal 2 or 1 at the call says what the rule is. The same goes for the blackboard: reading it beforehand would only prove that it had not changed, while Built says what it must contain.

In the playthrough this replaces the opening mistake with CutWrong(1, 0, 2), which asserts the same two lives and the same single space, since Built with zero words never reads the answers. The hearts variable has no other job there and goes away. The pan variable stays, because the loop reads the sentence from it.

In the test that ends the game, the lingering swipe keeps its ten frames and its expectation of two lives, and the second mistake now has to leave one. At present nothing checks the count after that second cut, so a mistake that cost nothing would show up only later, as a missing finish screen. The third wrong word stays a plain Cut. It ends the game, and I do not want to demand that the blackboard can still be read or that the shake finishes while the finish screen is coming up.

The new case is a theory over levels 1 to 4. It waits for the first word, takes the sentence, and sets last to the index of its final answer. It cuts everything before the final two words, then cuts the final word while the one before it is still due. Choosing the places from the length of the sentence avoids assuming how many words each level uses. A fixed choice, such as cutting place 0 and then place 2, would need at least three words in every sentence.

For She, is, happy, last is 2. The test cuts place 0, then CutWrong(2, 1, 2) expects two lives and " She " on the blackboard. No sentence may be counted yet and pregunta must be unchanged. Then places 1 and 2 are cut, the blackboard must read " She is happy ", and one sentence is counted. For a two-word sentence last is 1, no right word comes first, and the case shrinks to an opening mistake followed by the whole sentence. It still holds, but adds less.

The finish matters as much as the mistake. It shows that the word refused earlier is thrown again and accepted in its turn, and that the right cuts afterwards take no further life. I compare pregunta rather than the sentence object, since the question text is what identifies the sentence and the comparison does not depend on how the type is stored. The sound check uses the same "Ingles3Frase" name as the playthrough, so a sentence finished after a mistake has to be heard as well.

One assumption still has to be checked against the game: that a mistake in mid-sentence keeps the built words instead of starting the sentence again. The opening mistake, which costs a life and otherwise lets play go on, suggests that it does. If the game does restart the sentence, this case is where that would show, and it would then be a question about the intended rule. I leave the score out of the new case, because the playthrough makes no demand on it for the first sentence.

@@ -13,6 +13,14 @@
 	static TextMesh Board(string text)
 	{
 		return GameObject.Find("BlackBoard").transform.Find(text).GetComponent<TextMesh>();
+	}
+
+	// What the blackboard reads once this many words of the sentence are cut in order.
+	static string Built(JugadaRespuestasGeneral jugada, int words)
+	{
+		string text = " ";
+		for (int k = 0; k < words; k++) text += jugada.respuestas[k] + " ";
+		return text;
 	}
 
 	// The thrown word at this place of the sentence, or the star (place -1).
@@ -58,6 +66,17 @@
 		return item;
 	}
 
+	// Cuts a word out of order when this many words are built: it leaves these lives and stays off
+	// the blackboard, which keeps the words built. Returns once the shake is over.
+	static void CutWrong(int place, int built, int lives, int frames = 1)
+	{
+		HeartsController hearts = Game.Level<Level1Ingles3>().GetComponentInChildren<HeartsController>();
+		Cut(place, frames);
+		Assert.Equal(lives, hearts.actualLives);
+		Assert.Equal(Built(Pan().jugada, built), Board("Text").text);
+		Assert.True(Host.RunUntil(() => !Pan().failed, 3f));
+	}
+
 	[Theory]
 	[InlineData(1)]
 	[InlineData(2)]
@@ -68,14 +87,10 @@
 		Game.Play("SceneIngles3", n, n);
 		Game.StartLevel();
 		Level1Ingles3 level = Game.Level<Level1Ingles3>();
-		HeartsController hearts = level.GetComponentInChildren<HeartsController>();
 		SaucepanControllerIngles3 pan = Pan();
 
 		// A word out of order costs a life and stays off the blackboard.
-		Cut(1);
-		Assert.Equal(2, hearts.actualLives);
-		Assert.Equal(" ", Board("Text").text);
-		Assert.True(Host.RunUntil(() => !pan.failed, 3f));
+		CutWrong(1, 0, 2);
 
 		// Each sentence cut in order is built on the blackboard, scores, is heard and does not come again.
 		HashSet<string> seen = new HashSet<string>();
@@ -86,8 +101,11 @@
 			Assert.True(seen.Add(jugada.pregunta));
 			Assert.Contains(new[] { "Positive", "Negative", "Interrogative" }[jugada.tipo], Board("PrincipalText").text);
 			int score = level.score;
-			for (int k = 0; k < jugada.respuestas.Count; k++) Cut(k);
-			Assert.Equal(" " + string.Join(" ", jugada.respuestas) + " ", Board("Text").text);
+			for (int k = 0; k < jugada.respuestas.Count; k++)
+			{
+				Cut(k);
+				Assert.Equal(Built(jugada, k + 1), Board("Text").text);
+			}
 			Assert.Equal(e + 1, level.exerciseNow);
 			Assert.Contains("Ingles3Frase" + jugada.preguntaaudio, Host.Sounds);
 			Assert.True(e == 0 || level.score > score);
@@ -103,18 +121,44 @@
 	{
 		Game.Play("SceneIngles3");
 		Game.StartLevel();
-		HeartsController hearts = Game.Level<Level1Ingles3>().GetComponentInChildren<HeartsController>();
 		// A swipe that lingers on a wrong word costs one life.
-		Cut(1, 10);
-		Assert.Equal(2, hearts.actualLives);
-		for (int i = 0; i < 2; i++)
-		{
-			Assert.True(Host.RunUntil(() => !Pan().failed, 3f));
-			Cut(1);
-		}
+		CutWrong(1, 0, 2, 10);
+		CutWrong(1, 0, 1);
+		Cut(1);
 		Assert.True(Host.RunUntil(() => Host.FindAny("GEFinishGame(Clone)") != null, 2f));
 		Assert.Equal("Se acabó el juego", Host.FindAny("GEFinishGame(Clone)").GetComponent<TextFinishGame>().getextmesh.GetComponent<TextMesh>().text);
 		Assert.True(Host.RunUntil(() => MenuSolutionsController._enabledMenuSolutions, 5f));
+		Assert.Empty(Host.Errors);
+	}
+
+	// A wrong word partway through a sentence takes a life but not the words already built, and the
+	// same sentence can still be finished.
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	public void AWrongWordInMidSentenceKeepsTheWordsBuilt(int n)
+	{
+		Game.Play("SceneIngles3", n, n);
+		Game.StartLevel();
+		Level1Ingles3 level = Game.Level<Level1Ingles3>();
+		Assert.True(Host.RunUntil(() => Find(0) != null, 20f));
+		JugadaRespuestasGeneral jugada = Pan().jugada;
+		int last = jugada.respuestas.Count - 1;
+
+		// The last word is cut while the one before it is still due.
+		for (int k = 0; k < last - 1; k++) Cut(k);
+		CutWrong(last, last - 1, 2);
+		Assert.Equal(0, level.exerciseNow);
+		Assert.Equal(jugada.pregunta, Pan().jugada.pregunta);
+
+		Cut(last - 1);
+		Cut(last);
+		Assert.Equal(Built(jugada, last + 1), Board("Text").text);
+		Assert.Equal(1, level.exerciseNow);
+		Assert.Equal(2, level.GetComponentInChildren<HeartsController>().actualLives);
+		Assert.Contains("Ingles3Frase" + jugada.preguntaaudio, Host.Sounds);
 		Assert.Empty(Host.Errors);
 	}
 
